The courier view layout in CDsVwCrmCourier only comes as a whole: 79 columns, including two sets of bank account fields, the merge fields and the cooperator apply and approve fields. Code that needs a courier table without some of those has to build the full one and remove columns by name. Let callers ask for a new empty courier table and choose which of these three sets it includes. Column order, types and the cust_id key should otherwise match the full layout. StandardTable and GetStandardTable must keep giving exactly the layout they give today.

The class knows one layout. GetStandardTable takes no argument and adds every column unconditionally, 79 in total according to the header comment, and StandardTable hands out one cached copy of the result. Nothing between the start of the method and the primary key line lets a caller influence what goes in, so a consumer with narrower needs receives every column anyway.

Three runs of columns stand out as separable. The first is the pair of bank accounts, from cust_account to cust_account2_bank_address, ten columns with the same five-part shape repeated twice. The second is merged with its two merge_tag columns. The third is the cooperator trail, five columns for applying and five for approving. Each run is contiguous and shares a naming prefix, and each describes one aspect of the record that a simple courier list probably has no use for.

Today the way to get a smaller table is to obtain the full one and remove columns by name. That is awkward in two ways. The caller has to repeat up to 23 column names that this class already owns. And if the table comes from StandardTable, the removal acts on the shared object, so every later reader loses those columns too. A choice made while the table is being built avoids both.

I want the selection to be a flags enum rather than three boolean parameters. A call with three bare booleans says nothing at the call site, and a fourth group would alter the signature. With flags, a caller writes the groups it wants, combines them with a bitwise or, and can use None for the core layout or All for everything. I nest the enum in the class as ColumnGroups because the groups only mean something for this view.

I also consider accepting an arbitrary list of column names. That is more flexible, but it raises questions this class has no need to answer: what to do with an unknown name, whether the caller's order or the view's order wins, and what happens when cust_id is left out. Fixed groups sidestep all three. The core columns are always there, the order is always the view's, and the key column cannot be dropped by accident.

Another option is to clone the full table and remove the unwanted groups afterwards. That would need a second copy of the names next to the ones that create the columns, and the two copies could drift apart. Putting a condition around each existing run keeps every name in exactly one place and makes it plain which columns belong to which group.

The building code therefore moves under a public static method, CreateCourierTable, that takes the groups. GetStandardTable stays a protected override with the same signature and simply asks for ColumnGroups.All. With All, each of the three conditions is true, so the same columns are added in the same sequence with the same types. StandardTable still goes through GetStandardTable, so its cached table has the layout it has now.

Two inputs show the difference. Today any request yields 79 columns with supply_product at index 78, and CreateCourierTable(ColumnGroups.All) yields the same. CreateCourierTable(ColumnGroups.None) skips ten, three and ten columns, which leaves 56, with supply_product at index 55. In that table registered_financing directly follows company_corporate, and input_date is the only DateTime column, because the other two date columns both belong to the cooperator run.

A middle case is worth working through as well. CreateCourierTable(ColumnGroups.Account) keeps the ten account columns and drops thirteen others, giving 66 columns. The accounts sit between company_corporate and registered_financing as before, is_cust directly follows courier_account, and remark directly follows to_black_reason. Asking for Account and Merge together brings the merge columns back in front of remark, for 69 columns.

Ordinals are the one real trap. The present comment says that reading by ordinal depends on the fixed order and gives supply_product as 78. That remains right for the full layout but not for a reduced one, since everything after an omitted group moves down. I reword that comment to say the numbers hold for the full layout and that reduced tables should be read by name. The relative order never changes, so only the positions are affected.

The name courier_account deserves a sentence of its own. It looks as if it might belong with the bank accounts, but it stands with courier_id and courier_name, just before the cooperator run, and describes the courier side of the record. I leave it in the core columns and say so in the enum's comment, so nobody expects None to omit it.

The primary key needs no condition. cust_id is the first column added and lies outside all three groups, so the lookup that sets the key finds it in every layout. Its uniqueness and non-null behaviour are therefore the same in a reduced table. I adjust the comment there to record why that is safe, because it is the first thing someone adding a further group would want to check.

Values outside the defined flags do no harm. A cast such as (ColumnGroups)8 matches none of the three tests and gives the same table as None, so I add no exception for it. Filling is a subtler matter: a data adapter with its default missing-schema setting adds any column that the query returns and the table lacks. A caller who fills a reduced table from a query over all columns will therefore see the omitted ones come back at the end, and should select only the columns it asked for.

Tests should pin the full layout first: All and StandardTable both give 79 columns, with identical names, order and types. Then None should give 56 columns, keep courier_account, and contain no name starting with cust_account, merge or cooperator_. Each single group should add exactly its own columns in their usual relative place. Every layout should have cust_id as its only key column, and two calls with the same groups should return different table objects, neither of them the one StandardTable holds.

@@ -4,6 +4,8 @@
  * date columns, and makes cust_id the primary key. The StandardTable property calls it once, on
  * its first read, through a new CDsVwCrmCourier instance, and returns that same cached table on
  * every later read. The column names and their order match the constants in CVwCrmCourierTags.
+ * CreateCourierTable builds a new table that holds only the optional column groups asked for; the
+ * remaining columns keep the same types and relative order.
  */
 using System;
 using System.Data;
@@ -20,6 +22,34 @@
 		/// 返回标准的空表
 		/// </summary>
 		protected override DataTable GetStandardTable()
+		{
+			return CreateCourierTable(ColumnGroups.All);
+		}
+
+		/// <summary>
+		/// The columns that a courier table can do without. All other columns, courier_account
+		/// among them, are present in every layout.
+		/// </summary>
+		[Flags]
+		public enum ColumnGroups
+		{
+			/// <summary>No optional columns</summary>
+			None = 0,
+			/// <summary>The cust_account and cust_account2 columns</summary>
+			Account = 1,
+			/// <summary>merged and the merge_tag columns</summary>
+			Merge = 2,
+			/// <summary>The cooperator_apply and cooperator_approve columns</summary>
+			Cooperator = 4,
+			/// <summary>The full layout of the view</summary>
+			All = Account | Merge | Cooperator
+		}
+
+		/// <summary>
+		/// 按所选列组新建空表
+		/// </summary>
+		/// <param name="groups">The optional column groups to include</param>
+		public static DataTable CreateCourierTable(ColumnGroups groups)
 		{
 			#region vw_crm_courier
 
@@ -32,9 +62,10 @@
 			dtTemp.BeginInit();
 			#region DataColumn
 
-			// Columns go in a fixed order, so reading by ordinal depends on it: cust_id is index
-			// 0, cust_type is 1, and so on up to supply_product at 78. Only input_date,
-			// cooperator_apply_date and cooperator_approve_date are typed DateTime.
+			// Columns go in a fixed order, so reading by ordinal depends on it: in the full layout
+			// cust_id is index 0, cust_type is 1, and so on up to supply_product at 78. Leaving a
+			// group out moves every later column down, so read a reduced table by column name.
+			// Only input_date, cooperator_apply_date and cooperator_approve_date are typed DateTime.
 			DataColumn dcTemp = new DataColumn("cust_id",typeof(String));
 			dtTemp.Columns.Add(dcTemp);
 			dcTemp = new DataColumn("cust_type",typeof(String));
@@ -92,26 +123,29 @@
 			dtTemp.Columns.Add(dcTemp);
 			dcTemp = new DataColumn("company_corporate",typeof(String));
 			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account_name",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account_bank",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account_currency",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account_bank_address",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account2",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account2_name",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account2_bank",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account2_currency",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cust_account2_bank_address",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
+			if ((groups & ColumnGroups.Account) != 0)
+			{
+				dcTemp = new DataColumn("cust_account",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cust_account_name",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cust_account_bank",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cust_account_currency",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cust_account_bank_address",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cust_account2",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cust_account2_name",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cust_account2_bank",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cust_account2_currency",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cust_account2_bank_address",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+			}
 			dcTemp = new DataColumn("registered_financing",typeof(String));
 			dtTemp.Columns.Add(dcTemp);
 			dcTemp = new DataColumn("deleted",typeof(String));
@@ -122,12 +156,15 @@
 			dtTemp.Columns.Add(dcTemp);
 			dcTemp = new DataColumn("to_black_reason",typeof(String));
 			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("merged",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("merge_tag_cust_id",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("merge_tag_cust_name",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
+			if ((groups & ColumnGroups.Merge) != 0)
+			{
+				dcTemp = new DataColumn("merged",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("merge_tag_cust_id",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("merge_tag_cust_name",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+			}
 			dcTemp = new DataColumn("remark",typeof(String));
 			dtTemp.Columns.Add(dcTemp);
 			dcTemp = new DataColumn("input_user_id",typeof(String));
@@ -152,26 +189,29 @@
 			dtTemp.Columns.Add(dcTemp);
 			dcTemp = new DataColumn("courier_account",typeof(String));
 			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_apply_user_id",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_apply_user_code",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_apply_office_id",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_apply_office_code",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_apply_date",typeof(DateTime));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_approve_user_id",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_approve_user_code",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_approve_office_id",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_approve_office_code",typeof(String));
-			dtTemp.Columns.Add(dcTemp);
-			dcTemp = new DataColumn("cooperator_approve_date",typeof(DateTime));
-			dtTemp.Columns.Add(dcTemp);
+			if ((groups & ColumnGroups.Cooperator) != 0)
+			{
+				dcTemp = new DataColumn("cooperator_apply_user_id",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cooperator_apply_user_code",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cooperator_apply_office_id",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cooperator_apply_office_code",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cooperator_apply_date",typeof(DateTime));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cooperator_approve_user_id",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cooperator_approve_user_code",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cooperator_approve_office_id",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cooperator_approve_office_code",typeof(String));
+				dtTemp.Columns.Add(dcTemp);
+				dcTemp = new DataColumn("cooperator_approve_date",typeof(DateTime));
+				dtTemp.Columns.Add(dcTemp);
+			}
 			// The six is_ flags from here through is_foreign_trader, and is_other_cust further
 			// down, are String columns. A flag set from the number 1 is stored as the text "1".
 			dcTemp = new DataColumn("is_cust",typeof(String));
@@ -202,7 +242,8 @@
 			dtTemp.Columns.Add(dcTemp);
         	#endregion
 
-			// Setting cust_id as the primary key also makes that column unique and non-null.
+			// cust_id belongs to no optional group, so every layout has this key. Setting it as
+			// the primary key also makes that column unique and non-null.
 			// Adding a row with a repeated cust_id throws ConstraintException, and a null cust_id
 			// throws NoNullAllowedException. Rows.Find can then look a row up by cust_id alone.
 			dtTemp.PrimaryKey = new DataColumn[]{dtTemp.Columns["cust_id"]};
